The example program always runs every probe and prints every result in one fixed pass: aggregated hardware info, DXGI, Vulkan, GPU drivers, virtualization, system identity and drives. To check one area, say just the DXGI adapters, you have to wait for every collection and scroll through all the other output. Any probe that fails or hangs also blocks the part you care about.

Users should be able to name the sections they want on the command line and get only those, still in the usual order. Running with no arguments should behave exactly as today. A misspelled section name should be reported with the list of valid names and a failing exit code, not silently ignored.

Today the top-level statements run straight through. The program sets up the sample environment variables, builds a `HardwareInfoProvider` and awaits the aggregated collection for `CollectionType.All`. It then queries DXGI adapters and flip-model support, creates the Vulkan instance, fetches GPU adapters through `dxgi.GetAsync()` for the Vulkan support check and the driver observer, and finally queries the OEM database, the hypervisor, the unique system string, the system spec and the fixed volumes. The program never reads `args`, so there is no way to narrow this down. Every run pays for every collection, and the output is one long stream of indented JSON.

The most natural unit of selection is already present in the code, which falls into groups. The aggregated info and its audio entries belong together. So do the DXGI adapter list and the flip-model query that walks it, and the Vulkan device list and the Vulkan support verification. The driver observer is its own group. The OEM automatic virtualization check and `WhpxApi.IsHypervisorPresent()` are both about virtualization. The unique system string and the system spec describe the machine, and the fixed volumes stand alone. I will name these groups hardware, dxgi, vulkan, drivers, virtualization, system and drives, and accept them as plain positional arguments, compared without regard to case. A flag syntax would add parsing for no gain, because a section name is the only kind of argument there is.

The rule is simple. With no arguments every section is wanted, which keeps the current behaviour and output order exactly. With arguments, a section prints only if its name appears among them. A small local function `Wants` expresses that, and each group is wrapped in an `if` on it. Order never changes because the blocks stay where they are. Naming "vulkan dxgi" still prints DXGI before Vulkan. I prefer this to driving the program from a table of delegates: the code would have to be reorganised around the awaits, and the straightforward read-top-to-bottom shape the example is meant to show would be lost.

The cross-dependencies need care. `dxgi` is used by the DXGI section and by `Retriever.GetSystemSpecAsync(dxgi, "C", "C")` in the system section. Constructing it is just object creation, so it stays unconditional, and only the adapter query and the flip-model printing move under `Wants("dxgi")`. `gpuAdapters` is shared by the Vulkan support check and the driver observer. So `dxgi.GetAsync()` runs only when either "vulkan" or "drivers" is wanted, inside one outer block, and each consumer then has its own inner check. That also avoids declaring a nullable variable of whatever type `GetAsync` returns and having to guess at it.

Unknown names are checked before anything else runs, including the environment setup, so a typo does not leave variables set or start any probes. The program writes two lines to standard error, one naming the unknown arguments and one listing the valid sections. It then sets `Environment.ExitCode` to 1 and uses a bare `return`. A `return 1` would switch the synthesized entry point to returning an int, and I would then have to make sure every path returns a value. The bare return keeps the entry point as it is and still gives shells and scripts a failing status.

Take an example with no arguments. Every `Wants` call returns true, the unknown list is empty, and the output is the same sequence of labels as now. It starts with "Aggregated hardware info", then "Audio devices", and ends with "Fixed volumes". Now take `dxgi`. The aggregated collection never runs and only "DXGI adapters" and "Flip model supported" are printed. `GetAsync` is not called, because neither "vulkan" nor "drivers" was named. With `gpu` the program prints "Unknown section(s): gpu" and "Valid sections: hardware, dxgi, vulkan, drivers, virtualization, system, drives" to standard error and exits with code 1. Passing `DXGI` behaves like `dxgi`, and repeating a name simply selects that section once.

The environment preparation stays outside any section. The registry, WMI and adapter stand-ins are probably read by several probes, and setting the variables is cheap. Moving it into sections would risk one selection missing a variable that another probe quietly needed. The header comment gains a sentence naming the sections and the no-argument default, so that someone opening the example learns the option without reading the parsing code. The comments on individual blocks remain true, because each block does the same thing when it runs.

There is no test project for the example. If one is added, it should pin down a few things. No arguments must produce every label in today's order. A single section must produce only its labels. A mix of valid and invalid names must fail with exit code 1 before any probe output appears. Naming "drivers" alone must still print "GPU drivers changed", which shows that the shared adapter fetch runs for that section even when Vulkan is not selected.

The size stays modest. The new code is the header sentence, the section list with its validation, the `Wants` helper and the `if` wrappers around the existing groups. No library call changes, and nothing the program prints for a full run changes either.

@@ -1,6 +1,9 @@
 // Prints what the library reads from this machine. Off Windows the registry, WMI and DXGI adapters
 // come from the files named by HARDWAREINFO_REG_FILE, HARDWAREINFO_WMI_JSON and
 // HARDWAREINFO_DXGI_ADAPTERS (samples in stubs/sample).
+// Section names given as arguments (hardware, dxgi, vulkan, drivers, virtualization, system,
+// drives) limit the output to those sections, in the usual order; with no arguments every
+// section is printed.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +15,22 @@
 using Google.Draroro.Utils.Timing;
 using Newtonsoft.Json;
 using Testably.Abstractions;
+
+// Names are matched without regard to case. An unknown name stops the program before anything
+// is set or queried, with exit code 1.
+string[] sectionNames = { "hardware", "dxgi", "vulkan", "drivers", "virtualization", "system", "drives" };
+var unknown = args.Where(a => !sectionNames.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown section(s): {string.Join(", ", unknown)}");
+    Console.Error.WriteLine($"Valid sections: {string.Join(", ", sectionNames)}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// True when no sections were named or when this one was.
+bool Wants(string section) =>
+    args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase);
 
 // Four directories up from the folder the program runs from. The combined path is made absolute
 // only when a variable is set below.
@@ -45,36 +64,63 @@
 
 // Collects every category, audio devices included, with forceRefresh false; the token never
 // cancels.
-var hardwareInfo = await new HardwareInfoProvider(new SystemClock())
-    .GetAggregatedHardwareInfoAsync(IHardwareInfoProvider.CollectionType.All, false, CancellationToken.None);
-Print("Aggregated hardware info", hardwareInfo);
-Print("Audio devices", hardwareInfo.AudioDeviceEntries);
+if (Wants("hardware"))
+{
+    var hardwareInfo = await new HardwareInfoProvider(new SystemClock())
+        .GetAggregatedHardwareInfoAsync(IHardwareInfoProvider.CollectionType.All, false, CancellationToken.None);
+    Print("Aggregated hardware info", hardwareInfo);
+    Print("Audio devices", hardwareInfo.AudioDeviceEntries);
+}
 
 var dxgi = new DxgiAdapterInfoProvider(new HardwareCompatibilityLib(new HardwareCompatibilityInterop()));
-var adapters = await dxgi.GetDxgiAdapterInfoAsync();
-Print("DXGI adapters", adapters);
-// One flip-model query per adapter, by its LUID, in adapter order. The query runs when the
-// sequence is serialized.
-Print("Flip model supported", adapters.Select(a => dxgi.GetDxgiFlipModelSupported(a.Luid)));
+if (Wants("dxgi"))
+{
+    var adapters = await dxgi.GetDxgiAdapterInfoAsync();
+    Print("DXGI adapters", adapters);
+    // One flip-model query per adapter, by its LUID, in adapter order. The query runs when the
+    // sequence is serialized.
+    Print("Flip model supported", adapters.Select(a => dxgi.GetDxgiFlipModelSupported(a.Luid)));
+}
 
-// Create may return null when Vulkan is not usable, hence the null-conditional call. The using
-// statement skips Dispose on null.
-using (var vulkan = new Vulkan.Factory(new VulkanDriverInfoProvider()).Create())
-    Print("Vulkan devices", vulkan?.GetDevices());
+if (Wants("vulkan"))
+{
+    // Create may return null when Vulkan is not usable, hence the null-conditional call. The using
+    // statement skips Dispose on null.
+    using (var vulkan = new Vulkan.Factory(new VulkanDriverInfoProvider()).Create())
+        Print("Vulkan devices", vulkan?.GetDevices());
+}
 
-var gpuAdapters = await dxgi.GetAsync();
-Print("Vulkan support", Vulkan.VerifyPhysicalDeviceSupport(gpuAdapters.ToList()));
-var observer = new GpuDriverObserver();
-// The handler prints each change and completes at once. The subscription is disposed right after
-// the single UpdateGpuDriversData call.
-using (observer.GpuDriversData.Subscribe(data => { Print("GPU drivers changed", data); return Task.CompletedTask; }))
-    observer.UpdateGpuDriversData(gpuAdapters);
+// The GPU adapters are fetched only when a section that uses them is wanted.
+if (Wants("vulkan") || Wants("drivers"))
+{
+    var gpuAdapters = await dxgi.GetAsync();
+    if (Wants("vulkan"))
+        Print("Vulkan support", Vulkan.VerifyPhysicalDeviceSupport(gpuAdapters.ToList()));
+    if (Wants("drivers"))
+    {
+        var observer = new GpuDriverObserver();
+        // The handler prints each change and completes at once. The subscription is disposed right
+        // after the single UpdateGpuDriversData call.
+        using (observer.GpuDriversData.Subscribe(data => { Print("GPU drivers changed", data); return Task.CompletedTask; }))
+            observer.UpdateGpuDriversData(gpuAdapters);
+    }
+}
 
-var oemDb = new OemDb(new OemDbInterop());
-Print("Automatic virtualization supported (stage 0)", oemDb.IsAutomaticVirtualizationSupported(0));
-Print("Hypervisor present", WhpxApi.IsHypervisorPresent());
-Print("Unique system string", await SystemIdUtil.GetUniqueSystemStringAsync());
-Print("System spec", await Retriever.GetSystemSpecAsync(dxgi, "C", "C"));
+if (Wants("virtualization"))
+{
+    var oemDb = new OemDb(new OemDbInterop());
+    Print("Automatic virtualization supported (stage 0)", oemDb.IsAutomaticVirtualizationSupported(0));
+    Print("Hypervisor present", WhpxApi.IsHypervisorPresent());
+}
 
-var drives = new DriveInfoModule(new DriveInfoProvider(new RealFileSystem(), Kernel32NativeMethods.Instance));
-Print("Fixed volumes", drives.GetFixedVolumeInfo());
+if (Wants("system"))
+{
+    Print("Unique system string", await SystemIdUtil.GetUniqueSystemStringAsync());
+    Print("System spec", await Retriever.GetSystemSpecAsync(dxgi, "C", "C"));
+}
+
+if (Wants("drives"))
+{
+    var drives = new DriveInfoModule(new DriveInfoProvider(new RealFileSystem(), Kernel32NativeMethods.Instance));
+    Print("Fixed volumes", drives.GetFixedVolumeInfo());
+}
